Traffic cars behave differently depending on the frame rate. Braking, pulling away, steering and settling after a crash all apply a share per rendered frame or depend on how time is cut into frames, so a car at 30 fps takes twice as long to stop as one at 60. Far cars are worse: each jump is sized from a single frame's length, so one hitch throws a car far ahead, and at low frame rates it can leap over its waypoint. Cars should drive and settle the same at any frame rate, keeping today's feel at 60 fps.

The common cause is that rates are written as bare per-frame constants. Braking multiplies `_auxVelocityMultiplier` by 0.9 on each frame, acceleration multiplies it by 1.015, and the crash settling multiplies the Rigidbody velocity by 0.9, 0.001 or 1.25. None of these consults `Time.deltaTime`, so a machine that draws more frames applies them more often. The existing comment on acceleration even admits that the time taken depends on frame rate.

Braking shows the size of the effect. From a live speed of 1.0 the value drops under 0.1 on the 22nd frame and snaps to 0. That is about 0.37 seconds at 60 fps, 0.73 at 30 and 0.18 at 120. The forward translation does use delta time, so the slower machine also rolls roughly twice as far before it stands still, which matters for a car that is stopping for something in front of it.

Pulling away has the same fault in the other direction. Going from 0.05 to 1.0 takes about 202 frames, which is 3.4 seconds at 60 fps, 6.7 at 30 and 1.4 at 144. A queue leaving a light therefore clears at a pace set by the graphics load.

Far mode mixes both units. It counts sixteen frames in `_updatePosition` and then advances 156.25 times the delta time of the sixteenth frame alone. With perfectly even frames that averages about 9.8 units per second, but one sample stands in for sixteen. If the sixteenth frame happens to last 0.3 seconds, the car leaps about 47 units; if the long frame is any of the other fifteen, its time is simply lost.

Even steady low frame rates break far mode. At 20 fps a jump is 7.8125 units, while a waypoint only counts as reached when it is under 3 away before the jump. A car 4 units short lands 3.8 units past, turns round with `LookAt`, and jumps back to 4 units short. Neither position is within reach, so it bounces over that waypoint for as long as the frame rate holds.

I want the feel to stay as it is at 60 fps, so I treat 60 as the reference rate and keep every existing constant as the change over one sixtieth of a second. A small helper raises the constant to the power of the elapsed time in sixtieths. At exactly 60 fps the exponent is 1 and the old factor comes back. At 30 fps braking uses 0.81 per frame and the car stops on the 11th frame; at 120 it uses about 0.949 and stops on the 44th. All three come to about 0.37 seconds. Multiplying the constant directly by delta time would not work, because these are compounding factors and not linear speeds.

Acceleration needs one extra care. Today a value that passes the target is only pulled back on the following frame, which is harmless when a step is 1.5%. With time scaling, a third of a second multiplies the speed by about 1.35, and that overshoot would be visible. I therefore cap the result with `Mathf.Min` in the same call. That also covers a target that has fallen below the live speed, so the separate capping branch is no longer needed. The restart from 0 at 0.05 stays.

For far mode I considered simply scaling a single jump by all the time gathered. That fixes the average speed and the hitch, but a long frame could still make a jump larger than the waypoint reach. Fixed jumps are safer: one of 156.25 / 60, about 2.6 units, for every 16 / 60 seconds of game time. That is the cadence and length a 60 fps machine already gets, and 2.6 is below 3, so a car heading for its waypoint is within reach before it can pass it. Leftover time carries over to the next jump.

Taking the two bad cases again, the car 4 units short at 20 fps lands about 1.4 units short; on its next jump it is within 3 at the start, so the target advances. The 0.3 second hitch after fifteen normal frames leaves 0.55 seconds to spend, which is two jumps or 5.2 units, not 47. Because the condition becomes a loop, it must check the waypoint and `_farCrash` on each pass: the overlap test inside can call `moveAwey`, and a car that has been sent away must not take another step.

Gathering time opens a trap that a frame counter does not have. The present counter keeps growing while `_farCrash` blocks movement, and that is harmless because its size never affects distance. Gathered time would turn into a burst of jumps once the car is put back on the road, since `CarReposition` recycles cars through `restartCar`. So time only accumulates while the car can actually move and is zeroed otherwise. The small consequence is that a revived far car waits a full step before its first jump, about 0.27 seconds, where today it may jump at once.

The settling push belongs in the physics step. At the moment it runs in `Update`, so at high frame rates a fall can be multiplied by 1.25 several times between two simulation steps. `FixedUpdate` already exists and is empty, and Unity returns the fixed step from `Time.deltaTime` there, so the same helper serves. A horizontal speed of 10 after a tenth of a second is 7.3 today at 30 fps and 2.8 at 120; with 0.02 second steps it becomes 5.3 on any machine. The recovery timer itself already counts seconds and stays in `Update`.

Moving that code means repeating the conditions `Update` applies around it: a known player car, time not nearly paused, no wall stop, and a collision more than one second old. The upper limit of 3.5 needs no check, because `Update` resets the timer to 0 as soon as it passes that value. The push relies on a Rigidbody being attached, exactly as it does now. The comment above `setInCollisionTimer` places the settling phase in `Update`, so it has to name the new place.

Steering is the mildest case, since it already multiplies by delta time, but a linear share is only an approximation of a compounding turn. With turn 4 and speed 1, a 0.1 second frame closes 40% of the angle, whereas six frames at 60 fps close about 34%. I use the same helper on the share that remains. A large turn rate and speed could push the share past 1 and hand `Mathf.Pow` a negative base, so the share is clamped first. A stopped car still gets a share of 0 and does not rotate.

No public signature changes, so `setCollision`, `addRigidbody` and `restartCar` are called as before; what their users notice is timing away from 60 fps. Tests can fix the frame length through `Time.captureFramerate`. They should pin down equal stopping and pull-away times at 30, 60 and 120, no overshoot of the target speed, and a far car at 20 fps that starts 4 units short and passes its waypoint. One more should leave a car in the `_farCrash` state for several seconds, restart it, and check that it moves one jump and not a burst.

@@ -1,8 +1,9 @@
 /*
  * Drives one traffic car along a chain of WayPoint transforms and moves it between three modes.
  * Until a crash it has no Rigidbody and is moved by setting its transform. Near the player it
- * steers and brakes every frame from raycast probes; as a far car it jumps forward once every
- * sixteen frames. setCollision or addRigidbody attach a Rigidbody for crash physics, and after the
+ * steers and brakes every frame from raycast probes; as a far car it jumps forward in equal steps.
+ * Both modes and the crash settling follow game time, so they do not depend on the frame rate.
+ * setCollision or addRigidbody attach a Rigidbody for crash physics, and after the
  * recovery timer in Update, restartCar removes it again. CarSpawner and CarReposition call Reset,
  * restartCar and setWayPoint to recycle the car, and hasCollided reports each car-to-car hit once.
  */
@@ -10,6 +11,24 @@
 
 
 public class AICarScript : MonoBehaviour {
+	
+	/// <summary>
+	/// Frame rate for which the FACTOR values are written: each is the change over 1/60 of a
+	/// second, and perFrameFactor scales it to the length of the current frame.
+	/// </summary>
+	private const float REFERENCE_FRAME_RATE = 60f;
+	private const float BRAKE_FACTOR = 0.9f;
+	private const float ACCELERATION_FACTOR = 1.015f;
+	private const float SETTLE_SIDE_FACTOR = 0.9f;
+	private const float SETTLE_UP_FACTOR = 0.001f;
+	private const float SETTLE_DOWN_FACTOR = 1.25f;
+	
+	/// <summary>
+	/// Far mode jumps FAR_STEP_LENGTH units each time FAR_STEP_TIME seconds have passed. The length
+	/// has to stay below the waypoint reach of 3 in moveTheCar.
+	/// </summary>
+	private const float FAR_STEP_TIME = 16f / REFERENCE_FRAME_RATE;
+	private const float FAR_STEP_LENGTH = 156.25f / REFERENCE_FRAME_RATE;
 	
 	/// <summary>
 	/// Mask for every probe except checkFrontWalls; the probes that look for "AI" tagged hits can
@@ -209,16 +228,10 @@
 							}
 
 
-							// Braking: the live speed falls 10% per frame and snaps to 0 below
-							// 0.1. From 1.0 it reaches 0 on the 22nd frame, since 0.9^22 ≈ 0.098.
 							// The prevention timer only runs while the car is stopped.
 							if (_CrashWithCar)
 							{
-								_auxVelocityMultiplier *= 0.9f;
-                                if(_auxVelocityMultiplier < 0.1)
-                                {
-                                    _auxVelocityMultiplier = 0;
-                                }
+								brakeCar();
 								_inPreventionTimer += Time.deltaTime;
 
 							// After 2 seconds stopped, the right-hand probe decides. An "AI" car
@@ -283,22 +296,7 @@
 						}
 						else if (!_isBillsCar)
 						{
-                            // Acceleration for normal cars. From 0 the speed restarts at 0.05 and
-                            // grows 1.5% per frame, capped at _velocityMultiplier. Going from 0.05
-                            // to 1.0 takes about 202 frames (ln 20 / ln 1.015), so the time taken
-                            // depends on frame rate.
-                            if (_auxVelocityMultiplier < _velocityMultiplier)
-							{
-								if (_auxVelocityMultiplier == 0)
-							{
-									_auxVelocityMultiplier = 0.05f;
-							}
-								_auxVelocityMultiplier *= 1.015f;
-							}
-							else if (_auxVelocityMultiplier > _velocityMultiplier)
-							{
-								_auxVelocityMultiplier = _velocityMultiplier;
-							}
+							accelerateCar();
 						}
 						else
 						{
@@ -310,8 +308,17 @@
                     }
 					else
 					{
-                        // Far cars only count frames here; moveTheCar acts on the count.
-                        _updatePosition ++;
+                        // Far cars only gather game time here; moveTheCar spends it in jumps. A
+                        // car that cannot move gathers none, so it does not leap ahead when it
+                        // starts driving again.
+                        if (_ObjetiveWayPoint && !_farCrash)
+                        {
+                            _farStepTime += Time.deltaTime;
+                        }
+                        else
+                        {
+                            _farStepTime = 0;
+                        }
 					}
 						
 						moveTheCar();
@@ -351,23 +358,6 @@
 								_inPrevention = false;
 							}
 						}
-						else if (InCollisionTimer > 1)
-						{
-							
-							
-							// Between 1 and 3.5 seconds the car is pushed to settle. Horizontal
-							// velocity loses 10% per frame, upward velocity is almost cancelled,
-							// and downward velocity grows 25% per frame.
-							if (_rigidBody.velocity.y > 0)
-							{
-								_rigidBody.velocity = new Vector3(_rigidBody.velocity.x * 0.9f, _rigidBody.velocity.y * 0.001f, _rigidBody.velocity.z * 0.9f);
-							}
-							else
-							{
-								_rigidBody.velocity = new Vector3(_rigidBody.velocity.x * 0.9f, _rigidBody.velocity.y * 1.25f, _rigidBody.velocity.z * 0.9f);
-							}
-							
-						}
 					}
 				}
 				
@@ -380,16 +370,17 @@
 		
 		if(_farCar)
 		{
-			// Far mode moves in one jump every 16 frames. The car faces the waypoint and advances
-			// 156.25 times this frame's delta time. At a steady frame rate that averages 156.25 /
-			// 16 ≈ 9.8 units per second, close to the 10 per second of near mode at speed 1.
-			if( _updatePosition > 15 && _ObjetiveWayPoint && !_farCrash)
+			// Far mode faces the waypoint and makes one jump for each FAR_STEP_TIME gathered, about
+			// 9.8 units per second, close to the 10 per second of near mode at speed 1. A jump is
+			// shorter than the reach of 3 below, so the car cannot leap over its waypoint; a long
+			// frame makes several jumps instead of a longer one.
+			while( _farStepTime >= FAR_STEP_TIME && _ObjetiveWayPoint && !_farCrash)
 			{
 				Vector3 targetPosition = transform.InverseTransformPoint(new Vector3(_ObjetiveWayPoint.position.x, transform.position.y, _ObjetiveWayPoint.position.z));
 				
 				transform.LookAt(_ObjetiveWayPoint);
 				
-				transform.localPosition = transform.localPosition + transform.forward * 156.25f * Time.deltaTime;
+				transform.localPosition = transform.localPosition + transform.forward * FAR_STEP_LENGTH;
                 
                 // The distance was measured before the jump, so the waypoint advances when it was
                 // under 3 away at the start of this step.
@@ -398,7 +389,7 @@
                     _ObjetiveWayPoint = _ObjetiveWayPoint.GetComponent<WayPoint>().GetNextWaypoint();
                     transform.LookAt(_ObjetiveWayPoint);
                 }
-				_updatePosition = 0;
+				_farStepTime -= FAR_STEP_TIME;
 				
 				// A far car that lands within 3.5 of another "AI" or "Car" object, less than 2 to
 				// either side, is sent away by moveAwey; the object of its own Collisionador is
@@ -430,13 +421,15 @@
     
             Vector3 targetPosition = transform.InverseTransformPoint(new Vector3(_ObjetiveWayPoint.position.x, transform.position.y, _ObjetiveWayPoint.position.z));
 
-		    // Turning is scaled by the live speed, so a stopped car does not rotate. With turn 4,
-		    // speed 1 and 0.02 s frames, each frame closes 8% of the remaining angle.
-		    float step = _auxTurnMultiplier * Time.deltaTime;
+		    // Turning is scaled by the live speed, so a stopped car does not rotate. With turn 4
+		    // and speed 1, every 1/60 s closes about 6.7% of the remaining angle. The clamp keeps
+		    // the remaining share from going negative at high speeds.
+		    float turnShare = Mathf.Clamp01(_auxTurnMultiplier * _auxVelocityMultiplier / REFERENCE_FRAME_RATE);
+		    float step = 1f - perFrameFactor(1f - turnShare);
 
             Vector3 vectorToTarget = _ObjetiveWayPoint.position - transform.position;
             Quaternion targetRotation = Quaternion.LookRotation(vectorToTarget);
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, step * _auxVelocityMultiplier);
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, step);
 			
 			// Forward speed is 10 units per second times the live speed.
 			transform.Translate(Vector3.forward * (10* _auxVelocityMultiplier) * Time.deltaTime);
@@ -474,8 +467,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pushes a crashed car to settle between 1 and 3.5 seconds after the hit; Update restarts the
+	/// timer at 3.5. Per 1/60 s, horizontal velocity loses 10%, upward velocity is almost
+	/// cancelled and downward velocity grows 25%.
+	/// </summary>
 	private void FixedUpdate()
 	{
+		// The same conditions under which Update runs the collision timer.
+		if (_Car == null || Time.timeScale <= 0.1f || _CrashWithWall || !InCollision || InCollisionTimer <= 1)
+		{
+			return;
+		}
+		
+		Vector3 velocity = _rigidBody.velocity;
+		float sideFactor = perFrameFactor(SETTLE_SIDE_FACTOR);
+		velocity.x *= sideFactor;
+		velocity.z *= sideFactor;
+		velocity.y *= perFrameFactor(velocity.y > 0 ? SETTLE_UP_FACTOR : SETTLE_DOWN_FACTOR);
+		_rigidBody.velocity = velocity;
+	}
+	
+	/// <summary>
+	/// Converts a factor meant for 1/60 of a second to the current frame, or to the current physics
+	/// step when called from FixedUpdate. For example, 0.9 becomes 0.81 in a frame of 1/30 s.
+	/// </summary>
+	private float perFrameFactor(float pFactor)
+	{
+		return Mathf.Pow(pFactor, Time.deltaTime * REFERENCE_FRAME_RATE);
+	}
+	
+	/// <summary>
+	/// Lowers the live speed by 10% per 1/60 s and snaps it to 0 below 0.1. From 1.0 the car stands
+	/// still after about 0.37 seconds.
+	/// </summary>
+	private void brakeCar()
+	{
+		_auxVelocityMultiplier *= perFrameFactor(BRAKE_FACTOR);
+		if (_auxVelocityMultiplier < 0.1)
+		{
+			_auxVelocityMultiplier = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Acceleration for normal cars. From 0 the speed restarts at 0.05 and grows 1.5% per 1/60 s, so
+	/// it reaches 1.0 after about 3.4 seconds. It is capped at _velocityMultiplier at once, because
+	/// a long frame could otherwise overshoot it visibly.
+	/// </summary>
+	private void accelerateCar()
+	{
+		if (_auxVelocityMultiplier < _velocityMultiplier)
+		{
+			if (_auxVelocityMultiplier == 0)
+			{
+				_auxVelocityMultiplier = 0.05f;
+			}
+			_auxVelocityMultiplier *= perFrameFactor(ACCELERATION_FACTOR);
+		}
+		_auxVelocityMultiplier = Mathf.Min(_auxVelocityMultiplier, _velocityMultiplier);
 	}
 	
 	private void GetWayPoints()
@@ -659,9 +709,9 @@
     private float InCollisionTimer;
 
     /// <summary>
-    /// Frames counted in far mode since the last far jump.
-    /// </summary>
-    private int _updatePosition = 0;
+    /// Game time in seconds gathered in far mode and not yet spent on a far jump.
+    /// </summary>
+    private float _farStepTime = 0;
     private CarController _playerCar;
 
     private Vector3 _impulso;
@@ -807,8 +857,8 @@
     }
 	
 	/// <summary>
-	/// Starting at 1 skips straight to the settling phase in Update, with the recovery check 2.5
-	/// seconds later.
+	/// Starting at 1 skips straight to the settling phase in FixedUpdate, with the recovery check
+	/// in Update 2.5 seconds later.
 	/// </summary>
 	public void setInCollisionTimer()
 	{
